The mod's wheel items have no single description. The current name of the metal wheel and of the big turnaround wheel is spelled once where old item names are translated and again where a Creative medium loop kit picks its wheels, and the mod's domain is written out beside them each time. Renaming or adding a wheel means finding every copy, and a missed one only shows up in play. Each wheel's current name and former names should be stated once, with both jobs relying on that. Translated names, receipts, fallbacks and error texts must stay exactly as they are.

Two separate jobs here need to know what a wheel item is called. One turns former names into current ones: `CanonicalPath` maps five old spellings to `metalwheel` and `bigturnaroundwheel` to `big-turnaround-wheel`. The other is the Creative completion of a medium loop, which picks `turnaround-wheel`, `big-turnaround-wheel` or `metalwheel` from the stage's main material and then builds a full item code from it. Each holds its own string literals, and nothing ties them together.

The domain has the same problem on a smaller scale. `NormalWheel` compares `code.Domain` against a literal `gondolacablecar`, passes the same literal into a new `AssetLocation`, and the completion prefixes the wheel name with `gondolacablecar:`. The exception text for a wheel that cannot be resolved is also written twice, once in each job. None of this is wrong today, but the agreement rests on whoever types the strings next.

The cost appears when a wheel changes. Suppose the big turnaround wheel is renamed again: its new name has to go into the right-hand side of the translation, its old name has to become a new case, and the Creative choice has to follow. If the last step is forgotten, everything compiles, old stacks translate properly, and the kit asks for an item that no longer exists. The failure then surfaces as an exception at the moment a Creative site is completed, far from the place that was edited.

So I want one description per wheel: its current path and the paths it used to have. I call it `GondolaWheelKind`, with three fixed instances, `Metal`, `Turnaround` and `BigTurnaround`, and an `All` array over them. The constructor is private, so the set is closed and nobody makes an ad hoc kind elsewhere. The domain constant sits on the same type, along with a `Code` property that joins domain and path, because those are facts about the wheel items and not about either job.

A lighter option is a handful of string constants used by both places. That removes the duplicated spelling, but the former names stay in a switch away from the wheel they belong to, so a rename still touches two places. Keeping the old names beside the current one is what makes a rename a single local step, and it makes the history of each wheel readable at a glance.

`CanonicalPath` then becomes a walk over `All` that returns the current path of the first kind whose former paths include the argument, and otherwise returns the argument. I considered a dictionary from old name to new, but there are three kinds and six former names, so a lookup structure buys nothing. It would also need its own initialisation after the kinds. `Array.IndexOf` on strings uses ordinary string equality, which is case-sensitive just as the constant patterns in the switch are, and the loop needs no closure.

The method keeps its signature and its results, which matters because ingredient matching and roller wear both compare its return value with an expected name. With `huge-wheel` the present switch gives `metalwheel`; the walk finds it among the former paths of `Metal` and gives `metalwheel` too. With `turnaround-wheel` the switch falls to its default and returns the input, and the walk finds no former path equal to it and returns the input as well. A name from no wheel at all passes through unchanged in both.

`NormalWheel` needs less. The early return for a missing code or a foreign domain stays, only comparing against the shared constant, and the resolution still asks for an `Item` under the canonical path. The text of the exception, `Missing wheel item: ` followed by the path, moves into one small helper on the wheel type that returns the `InvalidOperationException`. Callers still write `throw` themselves, so the control flow stays visible at the point of failure. The refund and undo code calls this method with a wheel and a resolver, and that call is unaffected.

In the Creative completion the nested conditional becomes a switch over `stage.MainMaterial` that yields a kind. I keep this mapping there and do not move it onto the wheel type, because its default is a rule of this completion: a roller stage whose main material is neither turnaround wheel gets the metal wheel. Putting that on the wheel itself would suggest that any material at all has a wheel. I leave the fallback as it is, since tightening it would change which sites can be completed.

Filling in the receipt moves to a private method, `FitNewWheel`, which takes the receipt, the kind, the item lookup and the hours. The loop then reads as choosing the wheel, fitting it and recording the stage. For a stage made of `BigTurnaroundWheel`, the present lines ask the lookup for `big-turnaround-wheel` and store `gondolacablecar:big-turnaround-wheel` as `WheelCode`; the kind's `Path` and `Code` give the same two strings. A `totalHours` of -3 is still stored as 0 through the same `Math.Max`, and the roller is still a new `RollerWearPart`.

One thing to get right is static initialisation order. Static fields run in textual order, so `All` has to be declared after the three kinds, or it would hold nulls and the first translation would fail. The domain is a constant and has no such concern. The stored code is probably saved with the site, so `Code` has to keep the colon form exactly, and the summary over the translation class needs rewording, because the old names are now listed with each wheel.

Tests should pin the outcomes and not the structure. All six former names translate to the two expected current ones, and each of the three current names maps to itself. A completed site should carry the expected `WheelCode` for a turnaround, a big turnaround and an ordinary roller stage, and a lookup returning null should still raise the exception naming the missing path. A useful extra check is that no former name is listed under two kinds and none equals a current name, since the walk would quietly take the first match.

@@ -32,6 +32,37 @@
 {
 }
 
+/// <summary>
+/// A kind of wheel item: the item path it has now and the paths it had in earlier versions.
+/// Everything that names a wheel item here takes the name from its kind.
+/// </summary>
+internal sealed class GondolaWheelKind
+{
+    internal const string Domain = "gondolacablecar";
+
+    internal static readonly GondolaWheelKind Metal = new("metalwheel",
+        "hugewheel", "huge-wheel", "heavywheel", "heavy-wheel", "metalwheel-huge");
+    internal static readonly GondolaWheelKind Turnaround = new("turnaround-wheel");
+    internal static readonly GondolaWheelKind BigTurnaround = new("big-turnaround-wheel", "bigturnaroundwheel");
+
+    /// <summary>Every kind; declared after the kinds, as static fields are set in order.</summary>
+    internal static readonly GondolaWheelKind[] All = { Metal, Turnaround, BigTurnaround };
+
+    internal string Path { get; }
+    internal string[] FormerPaths { get; }
+
+    /// <summary>The item code with its domain, as construction receipts store it.</summary>
+    internal string Code => Domain + ":" + Path;
+
+    private GondolaWheelKind(string path, params string[] formerPaths)
+    {
+        Path = path;
+        FormerPaths = formerPaths;
+    }
+
+    internal static InvalidOperationException Missing(string path) => new("Missing wheel item: " + path);
+}
+
 /// <summary>A gondola roller wheel; its held info shows the wear it carries.</summary>
 public sealed class ItemGondolaWheel : Item
 {
@@ -45,26 +76,26 @@
 }
 
 /// <summary>
-/// Wheel item names from before the heavy (huge) wheel became the plain metal wheel: they are read
-/// as the canonical wheels, and restored stacks are given the canonical item.
+/// Wheel item names from before the heavy (huge) wheel became the plain metal wheel, as listed with
+/// each wheel kind: they are read as the canonical wheels, and restored stacks are given the canonical item.
 /// </summary>
 internal static class HugeWheelCompatibility
 {
-    internal static string CanonicalPath(string path) => path switch
+    internal static string CanonicalPath(string path)
     {
-        "hugewheel" or "huge-wheel" or "heavywheel" or "heavy-wheel" or "metalwheel-huge" => "metalwheel",
-        "bigturnaroundwheel" => "big-turnaround-wheel",
-        _ => path
-    };
+        foreach (var kind in GondolaWheelKind.All)
+            if (Array.IndexOf(kind.FormerPaths, path) >= 0) return kind.Path;
+        return path;
+    }
 
     internal static ItemStack NormalWheel(ItemStack wheel, Func<AssetLocation, EnumItemClass, CollectibleObject> resolve)
     {
         var code = wheel.Collectible?.Code;
-        if (code is null || code.Domain != "gondolacablecar") return wheel;
+        if (code is null || code.Domain != GondolaWheelKind.Domain) return wheel;
         string canonical = CanonicalPath(code.Path);
         if (canonical == code.Path) return wheel;
-        var item = resolve(new AssetLocation("gondolacablecar", canonical), EnumItemClass.Item) as Item
-            ?? throw new InvalidOperationException("Missing wheel item: " + canonical);
+        var item = resolve(new AssetLocation(GondolaWheelKind.Domain, canonical), EnumItemClass.Item) as Item
+            ?? throw GondolaWheelKind.Missing(canonical);
         return new ItemStack(item, wheel.StackSize) { Attributes = wheel.Attributes.Clone() };
     }
 }
@@ -93,13 +124,14 @@
             };
             if (stage.RollerCode is not null)
             {
-                string wheelCode = stage.MainMaterial == ConstructionMaterial.TurnaroundWheel ? "turnaround-wheel"
-                    : stage.MainMaterial == ConstructionMaterial.BigTurnaroundWheel ? "big-turnaround-wheel" : "metalwheel";
-                var wheel = item(wheelCode) ?? throw new InvalidOperationException("Missing wheel item: " + wheelCode);
-                receipt.WheelCode = "gondolacablecar:" + wheelCode;
-                receipt.WheelStack = wheel.ToBytes();
-                receipt.Roller = new RollerWearPart();
-                receipt.InstalledAtHours = Math.Max(0, totalHours);
+                // Every roller stage that is not a turnaround runs on the plain metal wheel.
+                var kind = stage.MainMaterial switch
+                {
+                    ConstructionMaterial.TurnaroundWheel => GondolaWheelKind.Turnaround,
+                    ConstructionMaterial.BigTurnaroundWheel => GondolaWheelKind.BigTurnaround,
+                    _ => GondolaWheelKind.Metal
+                };
+                FitNewWheel(receipt, kind, item, totalHours);
             }
             if (!rebuilt.TryRecordStage(rebuilt.Revision, receipt))
                 throw new InvalidOperationException("Creative medium loop stage could not be recorded: " + stage.Code);
@@ -108,4 +140,14 @@
         rebuilt.Revision = site.Revision + 1;
         return rebuilt;
     }
+
+    /// <summary>Records an unworn wheel of the given kind on a roller stage's receipt.</summary>
+    private static void FitNewWheel(ConstructionStageReceipt receipt, GondolaWheelKind kind, Func<string, ItemStack?> item, double totalHours)
+    {
+        var wheel = item(kind.Path) ?? throw GondolaWheelKind.Missing(kind.Path);
+        receipt.WheelCode = kind.Code;
+        receipt.WheelStack = wheel.ToBytes();
+        receipt.Roller = new RollerWearPart();
+        receipt.InstalledAtHours = Math.Max(0, totalHours);
+    }
 }
